A customer's loyalty balance comes back as one number, with no way to see which sales produced it. When a guest disputes their points, staff have nothing to show, although every accrual is already recorded. Add `GET /restaurant/loyalty/customers/{customerId}/ledger`, open to the same role as the balance. It should list entries newest first, each with its points, kind, sale, check, note, time and the balance after it. Callers page with `limit` (50 by default, 1 to 200, otherwise a 400) and `before`, and learn where the next page starts. Existing endpoints and accrual stay unchanged.

The balance handler runs a single aggregate, COALESCE(SUM(points),0) over loyalty_ledger for one tenant and one customer, and returns CustomerId and Balance. Nothing else about the ledger leaves this class. The route table maps the settings endpoints and the balance, so the rows behind the number are written at check close and then only ever seen as a total.

That is a gap in this design in particular. The header says balances are never stored and are summed from the ledger, so the ledger is the only explanation a balance has. Each row already carries a kind, a note and a time, along with the ids of the sale and check. The data needed to answer a guest's question exists, and only a way to read it is missing.

A small example shows the difference. Suppose a customer has three earned rows of 15, 5 and 10 points, in that order. Today the balance request returns 30 and nothing more. With the history request and a limit of 2, the first page holds the 10-point row with a balance after it of 30, then the 5-point row with 20, and NextBefore is the id of that 5-point row. Passing that id as before returns the 15-point row with a balance of 15 and a null NextBefore.

I considered widening the balance response with a list of entries. That would make every balance lookup pay for rows most callers do not want, and it would change a response that clients already parse. A separate route beside the balance keeps the cheap question cheap. It takes the same restaurant.check.manage policy, because it explains the same number to the same people.

The running balance is worth computing on the server. A client holding one page cannot work it out, since it does not know the sum of the older rows. I use a window sum ordered by id inside a subquery, and apply the cursor and the page size outside it. The order of those steps matters: with the page size applied before the sum, the window would see only part of the history. Filtered outside, each figure counts every earlier row, whichever page is being read.

The alternative is two queries, one for the page and one for the opening sum, with subtraction down the page. An accrual landing between the two could make them disagree unless they shared a transaction. One statement avoids the question. The cost is that each page reads all of the customer's rows, which the balance sum already does, so I accept it for a per-customer ledger.

For ordering I rely on the id alone. Accrual builds it with Ulid.NewUlid(now), so ids sort by the time passed in, and being unique they also settle ties that created_at would leave open. That makes one value enough for both the sort and the cursor. The dependency is invisible at the place where the id is made, so I want a comment there saying that the history sorts on it. The insert itself does not need to change.

Paging by cursor suits a ledger better than an offset. New rows normally arrive at the top, and with an offset a sale closed between two requests would shift the pages and repeat an entry. With id < @Before, the second page begins strictly below the last entry already shown. The handler asks for pageSize + 1 rows and returns at most pageSize of them, so the extra row only tells it whether NextBefore should be set. A full last page therefore does not point to an empty one.

The limit needs firm edges. Leaving it out means 50, so the query asks for 51 rows. Values of 1 and 200 are accepted, while 0 and 201 get a 400 with a short Turkish error text, before any connection is opened. I prefer refusing to clamping, because a client that asks for 500 and silently gets 200 may take the page for the whole history. A blank before is treated as absent, since an empty query value most likely means the first page.

A customer id with no rows gets an empty list and a null NextBefore with a 200. That matches the balance handler, where COALESCE turns the same situation into 0 instead of an error. Tenant isolation follows the rule in the header: the tenant id comes from the caller's scope, and the inner query filters on both tenant and customer. A before value taken from another ledger can only move the starting point within the caller's own rows.

Column types need care. Depending on the database, created_at may come back as a DateTimeOffset, a DateTime or text, and the window sum may be a wider numeric type than points. I read the rows untyped and convert each column explicitly. A DateTime without a kind is taken as UTC, one with a kind keeps its meaning, and text is parsed with the invariant culture, assuming UTC when it names no offset. The sale, check and note columns stay null when the row has none.

The SQL uses LIMIT and a window function. Both work on PostgreSQL and on current SQLite, which are probably the databases behind the connection factory, but that still has to be checked against the SQLite version in use. The cursor is compared with the id column as a string, so I also assume ids are stored as text. If either assumption fails, the new query is what needs adjusting, and the balance sum is not involved.

Nothing that exists today has to move. Startup calls MapRestaurantLoyaltyEndpoints(app) once, so the new route is registered without touching that call, and closing a check still awaits AccrueAsync with the same parameters. The opening comment and the class summary describe what is served, so both need to mention the history or they become incomplete.

Tests should pin down the three-row example above, including the balances after each entry on the second page. They should cover exactly as many rows as the limit, which must give a null NextBefore, and one row more, which must not. Limits of 0, 1, 200 and 201 fix the bounds. A second tenant with the same customer id should never appear in the entries or affect the running balance, and the newest entry's balance should equal what the balance endpoint returns.

@@ -1,12 +1,14 @@
 /*
- * Serves a tenant's loyalty settings and customer point balances over HTTP, and writes earned
- * points to a ledger when a check is closed. Every handler takes the tenant id from the scope
+ * Serves a tenant's loyalty settings, customer point balances and the ledger history that
+ * explains each balance over HTTP, and writes earned points to a ledger when a check is closed.
+ * Every handler takes the tenant id from the scope
  * built from the caller's claims and filters every query by it, so one tenant never reads or
  * writes another's rows. Settings live in one row per tenant in loyalty_settings. Balances are
  * never stored: they are summed from loyalty_ledger, which AccrueAsync appends to. AccrueAsync
  * reads the same settings row, so a change saved through the PUT endpoint affects later accruals.
  */
 using System.Data;
+using System.Globalization;
 using Dapper;
 using Drabeno.LocalCore.Auth;
 using Drabeno.LocalCore.Data;
@@ -19,11 +21,16 @@
 public sealed record UpsertLoyaltySettingsRequest(bool IsEnabled, int PointsPerHundred, int KurusPerPoint);
 
 /// <summary>
-/// Drabeno.RestaurantModule.Pos — sadakat ayarı + bakiye okuma + yönetici ayar güncelleme.
+/// Drabeno.RestaurantModule.Pos — sadakat ayarı + bakiye ve puan hareketi okuma + yönetici ayar güncelleme.
 /// Puan verme (Earn) buradaki <c>AccrueAsync</c> ile yapılır.
 /// </summary>
 public static class RestaurantLoyaltyEndpoints
 {
+    // Page size of the ledger history: used when the caller sends no limit, and the largest
+    // limit a caller may ask for.
+    private const int DefaultLedgerPageSize = 50;
+    private const int MaxLedgerPageSize = 200;
+
     public static IEndpointRouteBuilder MapRestaurantLoyaltyEndpoints(this IEndpointRouteBuilder app)
     {
         // Reading settings needs restaurant.check.manage, but changing them needs
@@ -34,6 +41,9 @@
         app.MapPut("/restaurant/loyalty/settings", UpsertSettingsAsync)
             .RequireAuthorization("restaurant.menu.manage");
         app.MapGet("/restaurant/loyalty/customers/{customerId}/balance", GetBalanceAsync)
+            .RequireAuthorization("restaurant.check.manage");
+        // The history explains the balance, so it is open to the same role.
+        app.MapGet("/restaurant/loyalty/customers/{customerId}/ledger", GetLedgerAsync)
             .RequireAuthorization("restaurant.check.manage");
         return app;
     }
@@ -130,6 +140,80 @@
     }
 
     /// <summary>
+    /// Müşterinin puan hareketleri, en yeniden eskiye. <paramref name="before"/> önceki sayfanın
+    /// NextBefore değeridir; boşsa en yeni hareketten başlanır.
+    /// </summary>
+    private static async Task<IResult> GetLedgerAsync(
+        string customerId,
+        int? limit,
+        string? before,
+        System.Security.Claims.ClaimsPrincipal user,
+        [FromServices] IDbConnectionFactory factory,
+        CancellationToken ct)
+    {
+        var pageSize = limit ?? DefaultLedgerPageSize;
+        if (pageSize < 1 || pageSize > MaxLedgerPageSize)
+            return Results.BadRequest(new { Error = "Geçersiz sayfa boyutu." });
+
+        var scope = AuthenticatedScope.From(user);
+        using var conn = factory.Create();
+        conn.Open();
+
+        // The running balance is computed over the customer's whole ledger in the subquery; the
+        // cursor and the limit apply outside it, so every page shows true balances.
+        var sql = """
+            SELECT id, points, kind, sale_id, check_id, note, created_at, balance_after
+            FROM (
+                SELECT id, points, kind, sale_id, check_id, note, created_at,
+                       SUM(points) OVER (ORDER BY id) AS balance_after
+                FROM loyalty_ledger
+                WHERE tenant_id=@TenantId AND customer_id=@CustomerId
+            ) entries
+            """
+            + (string.IsNullOrWhiteSpace(before) ? "" : " WHERE id < @Before")
+            + " ORDER BY id DESC LIMIT @Take";
+
+        // One row more than the page is read, only to learn whether an older page exists.
+        var rows = (await conn.QueryAsync(new CommandDefinition(
+            sql, new { scope.TenantId, CustomerId = customerId, Before = before, Take = pageSize + 1 },
+            cancellationToken: ct))).ToList();
+
+        // The rows are untyped, as in AccrueAsync, because column types differ per database.
+        var entries = rows.Take(pageSize).Select(r => new
+        {
+            Id = ((object)r.id).ToString(),
+            Points = Convert.ToInt64((object)r.points),
+            Kind = ((object?)r.kind)?.ToString(),
+            SaleId = ((object?)r.sale_id)?.ToString(),
+            CheckId = ((object?)r.check_id)?.ToString(),
+            Note = ((object?)r.note)?.ToString(),
+            CreatedAt = ReadTimestamp((object)r.created_at),
+            BalanceAfter = Convert.ToInt64((object)r.balance_after)
+        }).ToList();
+
+        return Results.Ok(new
+        {
+            CustomerId = customerId,
+            Entries = entries,
+            NextBefore = rows.Count > pageSize ? entries[^1].Id : null
+        });
+    }
+
+    /// <summary>
+    /// Reads a timestamp column that may arrive as a date type or as text. A value that names no
+    /// offset is taken as UTC.
+    /// </summary>
+    private static DateTimeOffset ReadTimestamp(object value) => value switch
+    {
+        DateTimeOffset stamp => stamp,
+        DateTime { Kind: DateTimeKind.Unspecified } stamp => new DateTimeOffset(stamp, TimeSpan.Zero),
+        DateTime stamp => new DateTimeOffset(stamp),
+        _ => DateTimeOffset.Parse(
+            Convert.ToString(value, CultureInfo.InvariantCulture)!,
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+    };
+
+    /// <summary>
     /// Hesap kapanışında çağrılır — ayrı PUAN TABLOSU YOK; her kazanım ledger'a satır olarak
     /// yazılır. <paramref name="customerId"/> boşsa veya ayar kapalıysa/puan oranı 0'sa hiçbir
     /// şey yazılmaz. Puan = ödenen toplamdaki her tam 100₺ için PointsPerHundred puan.
@@ -168,6 +252,8 @@
             VALUES (@Id, @TenantId, @CustomerId, @Points, 'Earn', @SaleId, @CheckId, 'Satış puanı', @Now)
             """, new
         {
+            // GetLedgerAsync sorts and pages by id alone, so the id must keep being built from
+            // the accrual time.
             Id = Ulid.NewUlid(now), TenantId = tenantId, CustomerId = customerId,
             Points = points, SaleId = saleId, CheckId = checkId, Now = now
         }, cancellationToken: ct));
